When a second egg is announced while the new egg pop-up is still open, it overwrites the first one. The player never gets to acknowledge the first egg, and its accept callback is silently lost. Each egg announced with its own pop-up data should get its turn: the one on screen stays until it is accepted or closed, then the next appears, in order of arrival, with its own title, preview, callback and fireworks. Asking to show the open pop-up again should not replay the effects over the current egg. Setting up with no data, or with the same data, should still update in place.

The pop-up holds exactly one announcement. SetUp writes whatever non-null data it receives into Data, and that property is the only place an accept callback is kept between showing the egg and accepting it. Nothing asks whether the data already stored belongs to an egg the player is still looking at. So a second SetUp during an open announcement replaces the first one's data, and the first callback becomes unreachable from here.

Take two eggs, the first with firstData and the second with secondData. The breeding screen sets IsVisible to true and then calls SetUp, so two quick announcements arrive as show, SetUp, show, SetUp. Under the present lines Data is firstData after the first pair and secondData after the second. One accept then runs the callback in secondData, and the one in firstData never runs. The second show also fires ShowFireworks and ShowHearts again while the first egg is up, because the setter plays them for every true value.

What I want is a line of waiting eggs behind the one on display. The pop-up is the right owner for it, because it alone knows when an egg has been accepted. Making callers check IsVisible before announcing would not work with the existing call order, since they show the pop-up before they call SetUp and would have to remember a refused egg themselves. Running the displaced callback straight away would save the callback but not the announcement: the player would still never see the first egg.

The call order also means that isVisible alone can't decide whether an egg must wait. When SetUp runs for the very first egg, the pop-up is already visible, so a plain visibility test would put that egg in the queue with nothing in front of it. I need a second fact, namely that an egg has been set up since the pop-up was last hidden. That is hasEgg: SetUp raises it, and the setter lowers it on any false value. IsEggOnDisplay combines the two, and it also holds for a caller that sets up first and shows afterwards.

Not every SetUp on an open pop-up is a new egg. The present comment promises that a null argument keeps the stored data, and such a call carries no callback that could be lost, so it keeps updating the displayed egg. The same goes for passing the very object already in Data. Queueing that object behind itself would be wrong, because both turns would share one callback and it can only run once. Only non-null data that differs from Data starts a wait.

The same identity rule should hold inside the queue. If secondData is already waiting and SetUp comes again with it, I treat that as a correction to the waiting egg and change only its type. Otherwise the player would see two announcements, the second with a callback that had already been used up. This costs a short loop over a queue that will probably never hold more than a few entries.

The effects need care in the setter. The decision has to be taken before isVisible is overwritten, because afterwards a repeated show looks just like a first one. I work out playEffects at the top from the old state. If an egg is on display, the incoming show almost certainly belongs to one that is about to wait, so the fireworks are held back and play when that egg comes up. Registration with Locator.UIPopUpBehaviour stays as it is for every true value; I see no reason to touch it.

Bringing up the next egg belongs at the very end of the accept handler, after the callback. As the summary at the top of the class says, accepting hides the pop-up and clears every registered pop-up, so showing the next egg any earlier would risk its registration being wiped. Running the callback first also keeps things in a sensible order for the player: the first egg is dealt with completely before the second appears. ShowNextEgg then does what an outside caller does, setting IsVisible to true and calling SetUp. Hiding has already cleared hasEgg, so that SetUp goes straight through and the effects play.

The callback might itself open this pop-up for yet another egg. In that case IsVisible is true again when ShowNextEgg runs, and it returns without touching anything. The waiting eggs stay queued and follow once the new one is accepted. Without that check SetUp would find the reopened egg on display and put the egg just taken out at the back of the queue, so with several waiting the order of arrival would be lost.

Running the two eggs through the new lines: the first show plays the effects, and SetUp stores firstData and sets hasEgg. The second show plays nothing, and the second SetUp leaves Data alone and queues secondData. The first accept runs the callback from firstData, then takes the second egg out, plays the effects and fills in its title. The second accept runs the callback from secondData, finds the queue empty and leaves the pop-up hidden. A single egg behaves as it does today.

Two consequences are worth stating. Close goes through the accept path, so closing with an egg waiting leads to the next egg and not to a hidden pop-up; its comment should say so. It still has to be checked that no code calls Close and relies on the pop-up being gone right after. Setting IsVisible to false directly, as the kingdom UI does, is a plain hide: it neither runs a callback nor advances the queue. Eggs already waiting are kept and follow the next one accepted, which seems better than dropping their callbacks.

A test should pin down the two-egg sequence in the order callers use, checking that each callback runs exactly once and in order of arrival. It should also cover SetUp with null and with the same data on an open pop-up, both of which must leave the queue empty, and repeated SetUp with data that is already waiting. The last case to hold is a callback that reopens the pop-up while another egg waits, where the reopened egg must stay on screen until it is accepted.

@@ -1,10 +1,14 @@
 /*
  * Pop-up that announces a newly bred egg. Awake builds one egg preview under the preview
  * container, and SetUp fills the title and that preview for a dragon type and stores the pop-up
- * data. Showing it plays fireworks and hearts on the VFX camera and registers it with the pop-up
- * behaviour. Accepting or closing hides it, clears every registered pop-up and runs the stored
- * accept callback at most once. SetUp only fills the preview once Awake has created it.
+ * data. Showing it registers it with the pop-up behaviour and, unless an egg is already on
+ * display, plays fireworks and hearts on the VFX camera. Accepting or closing hides it, clears
+ * every registered pop-up and runs the stored accept callback at most once. SetUp only fills the
+ * preview once Awake has created it.
+ * An egg that is set up with its own data while another one is on display waits in a queue. Each
+ * accept or close brings up the next waiting egg, in order of arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonUIMessageEgg : UIPopUpBase
@@ -14,18 +18,39 @@
     [SerializeField] private GameObject previewContainer;
     [SerializeField] private Vector3 scaleEggPreview = Vector3.one;
 
+    // An egg that was set up while another one was still on display.
+    private class WaitingEgg
+    {
+        public DragonType TypeDragon;
+        public PopUpData Data;
+    }
+
+    private readonly Queue<WaitingEgg> waitingEggs = new Queue<WaitingEgg>();
+
     private UIEggView eggView;
+
+    // True from SetUp until the pop-up is hidden. Callers may show the pop-up before calling SetUp,
+    // so visibility alone does not tell whether an egg is being announced.
+    private bool hasEgg;
     
     public override bool IsVisible
     {
         get { return base.IsVisible; }
         set
         {
+            // A show request that arrives while an egg is on display belongs to an egg that has to
+            // wait, so the effects are held back until that egg comes up.
+            bool playEffects = value && !IsEggOnDisplay;
+            if (!value)
+            {
+                hasEgg = false;
+            }
+
             // Writes the backing field directly instead of calling the base setter, then toggles
             // the GameObject itself.
             isVisible = value;            
             gameObject.SetActive(value);
-            if (value)
+            if (playEffects)
             {
                 DragonUI.VfxCamera.ShowFireworks();
                 DragonUI.VfxCamera.ShowHearts();
@@ -39,6 +64,11 @@
         }
     }
 
+    private bool IsEggOnDisplay
+    {
+        get { return isVisible && hasEgg; }
+    }
+
     private DragonUIForMyKingdomBase DragonUI
     {
         get { return Locator.UIForMyTown as DragonUIForMyKingdomBase; }
@@ -49,6 +79,16 @@
     
     public void SetUp(DragonType typeDragon, PopUpData data) 
     {
+        // Different data while an egg is on display announces another egg, which waits its turn.
+        // Null or the same data updates the egg on display in place.
+        if (IsEggOnDisplay && data != null && data != Data)
+        {
+            AddWaitingEgg(typeDragon, data);
+            return;
+        }
+
+        hasEgg = true;
+
         // A null argument keeps the previously stored data, so an earlier accept callback stays in
         // effect.
         if (data != null)
@@ -66,8 +106,8 @@
 
     public override void Close()
     {
-        // Closing goes through the accept path, so it also runs the callback; when already hidden
-        // nothing happens.
+        // Closing goes through the accept path, so it also runs the callback and brings up the next
+        // waiting egg; when already hidden nothing happens.
         if (IsVisible)
         {
             OnAcceptButtonPressed(null);
@@ -123,5 +163,36 @@
         {
             callback.Invoke();
         }
+
+        ShowNextEgg();
+    }
+
+    private void AddWaitingEgg(DragonType typeDragon, PopUpData data)
+    {
+        // Data that is already waiting stands for the same egg, so only its type is updated.
+        foreach (WaitingEgg waitingEgg in waitingEggs)
+        {
+            if (waitingEgg.Data == data)
+            {
+                waitingEgg.TypeDragon = typeDragon;
+                return;
+            }
+        }
+
+        waitingEggs.Enqueue(new WaitingEgg { TypeDragon = typeDragon, Data = data });
+    }
+
+    private void ShowNextEgg()
+    {
+        // The accept callback may have opened the pop-up again; the waiting eggs then follow after
+        // that one is accepted.
+        if (IsVisible || waitingEggs.Count == 0)
+        {
+            return;
+        }
+
+        WaitingEgg nextEgg = waitingEggs.Dequeue();
+        IsVisible = true;
+        SetUp(nextEgg.TypeDragon, nextEgg.Data);
     }
 }
